The result of a policy run can contradict itself. SmPolicyExecutionStatus is documented as holding an exception only when the run failed, yet a result that carries one still reports its status as eUnknown unless whoever recorded the exception also remembered to set the status. Code that looks only at the status then misses the failure. A result that holds an exception and has no status, or has eUnknown, should report eError. Any other status that was explicitly set must be reported exactly as it was set, and a result without an exception must still start out as eUnknown.

SmPolicyExecutionStatus keeps its outcome in plain public fields that know nothing of each other. status starts as SmStatus.eUnknown and changes only when somebody assigns it, while ex starts as null and is assigned separately. The comment in the class says that ex is null unless the run failed, so a non-null ex is by the class's own definition a failure. Nothing carries that meaning over to status, and that gap is the cause of the problem.

Take a handler that catches an exception and does only one assignment, setting ex to a new SmException. With the present fields, reading status on that object gives eUnknown, the same answer as for a policy that has never run. A reader who checks only for eError passes over it. With the new getter the stored value is still eUnknown, ex is not null, and the read gives eError.

The backup and restore engine assigns ex and then sets status to eError as a pair, so it already gets the right answer by doing the work twice. For that sequence the stored value is eError, the condition on eUnknown does not hold, and the getter hands back eError as before. Several policy handlers create the same object for themselves, and each of them has to remember the pair, which is why I want the rule to live in the result class and not in every catch block.

I considered turning ex into a property whose setter moves the status to eError. That works for the simple case, but it depends on order: assigning eUnknown afterwards would bring the contradiction back, and setting ex back to null would leave an error behind with nothing to explain it. Deriving the answer when status is read avoids both. The two facts are stored as given, and the combination is worked out from whatever they are at that moment. It also lets ex stay an ordinary field.

The derivation applies only while the stored status is eUnknown. If a caller has explicitly chosen any other value, it gets that value back even with an exception present. A handler may have a reason to keep the exception as detail beside a different outcome, and I can't judge from here that it is wrong. Overruling an explicit choice would be a much larger change in behaviour than filling in a missing one. The one explicit assignment that does read differently is eUnknown beside an exception, and that is precisely the state that makes no sense.

smResult is a second place where an error can sit, since the retention handler copies an error code and message into it. I leave it out of the derivation on purpose. The class comment ties failure to ex and says nothing of the kind about smResult, and whether a fresh SMResult counts as failed is something I would have to check first. If it did, every new object would suddenly read as an error. I note in the comment on smResult that it does not influence status, so that nobody assumes otherwise.

status has to become a property for this, with a private field behind it. The name, type and accessibility stay the same, so ordinary reads and assignments compile as they are. What no longer compiles is passing status by ref or out, and an assembly built separately against the field would need rebuilding. I think neither is likely for a small enum value like this, but a search for ref and out uses still has to be done. The same goes for anything that finds the members by reflection as fields.

The comments have to follow. The summary that now sits on strPolicy really describes the whole result, and its statement that the status stays eUnknown until set stops being true once an exception is present. I give each public member its own description, with the rule stated on status where a reader will look for it, and add a sentence to the comment above the class saying that a recorded exception counts as a failure.

A test should pin down a handful of states. A new object reads eUnknown. Assigning only ex makes it read eError, and setting ex back to null returns it to eUnknown. Assigning ex and then eError reads eError, and so does the reverse order. Assigning eUnknown while ex is present still reads eError. Finally, some status other than eUnknown and eError, set before or after ex, must come back unchanged, because that is the case a later and more eager version of this rule would break.

@@ -65,15 +65,49 @@
     // Holds status of successfull policy execution
     // and list of objects backed up on for this policy
     // or any error information.if it is failed
+    // A recorded exception counts as a failure, even if
+    // the code that recorded it did not set a status.
     public class SmPolicyExecutionStatus
     {
         /// <summary>
-        /// Outcome of running one policy. The status stays eUnknown until set, and ex is null
-        /// unless the run failed.
+        /// The policy this outcome belongs to. Empty until set.
         /// </summary>
         public string strPolicy = string.Empty;
-        public SmStatus status = SmStatus.eUnknown;
+
+        // Status exactly as it was last assigned. Read it through the status property,
+        // which also takes a recorded exception into account.
+        private SmStatus _assignedStatus = SmStatus.eUnknown;
+
+        /// <summary>
+        /// Outcome of running the policy. While no status other than eUnknown has been set,
+        /// this is eError if ex holds an exception and eUnknown if it does not.
+        /// Any other status is returned as it was set, whether or not there is an exception.
+        /// </summary>
+        public SmStatus status
+        {
+            get
+            {
+                if (_assignedStatus == SmStatus.eUnknown && ex != null)
+                {
+                    return SmStatus.eError;
+                }
+
+                return _assignedStatus;
+            }
+            set
+            {
+                _assignedStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Error code and message of the run. It has no influence on status.
+        /// </summary>
         public SMResult smResult = new SMResult();
+
+        /// <summary>
+        /// Exception that made the run fail, null unless the run failed.
+        /// </summary>
         public SmException ex;
         private List<SmPolicyExecutionStatus> lstStatus;
     };
